The scene link editor treats every title it does not know as a request for a new scene. A mistyped title therefore passes the check and quietly leaves an unwanted scene under the selected element. Code that sets up the editor should be able to choose, at construction, that only existing scenes may be linked. In that mode an unknown title is refused both when checked and when set, with an error text naming the title; no scene is created and the link stays as it was. Editors constructed as they are today must keep creating scenes.

The editor has two ways of ending up with a linked scene: the user picks one from the list, or types a title that does not exist yet and gets a new scene for it. The second way is always on. In CheckDataItem, non-empty text that matches no scene returns true, and the comment there says why: SetDataItem will create a scene for it. SetDataItem then does that by calling MakeNewScene with the selected element and the typed text.

That is convenient while a project is being set up, but it makes a typing mistake indistinguishable from an intention. Neither method has any notion of an unknown title being wrong, so parError stays untouched on this path and the user gets no hint. The cause is simply that the permission to create is hard-wired; nothing handed to the constructor can withdraw it. It takes the element and the broadcast flag, and the latter is about announcing a selection, not about what may be selected.

I want the choice to be made at construction, next to the broadcast flag, because it belongs to the place where the editor is used and does not change during its life. The light-list actions all construct the editor with themselves and true, and they must go on creating scenes. So the two-argument constructor stays with its exact signature and hands false to a three-argument one, which holds the body. I prefer this overload to an optional parameter, since it keeps the existing constructor in place for anything already compiled against it. Field initialisers still run only once, because the short constructor does nothing except delegate.

A settable property would also work, but it would let the mode flip between a check and the set that follows it. A derived editor class would be heavier still: the decision sits in the middle of two methods, so a subclass would have to repeat their matching or force me to split them up. A private flag fixed by the constructor is the smallest thing that expresses the rule.

Both methods need the rule, not only the check. If only CheckDataItem refused unknown titles, any code calling SetDataItem directly would still create a scene in an editor that promises not to. To keep the two from drifting apart, I put the decision and the error text in one private helper. It returns false and leaves parError alone when creation is allowed; otherwise it fills parError and returns true. CheckDataItem returns the negation, and SetDataItem returns false as soon as the helper says the title is refused.

The position inside SetDataItem matters. The refusal has to come first in the non-empty branch, ahead of MakeNewScene, so that nothing has been created by the time the method gives up. The link is not assigned on that route either, so a refused title leaves whatever was linked before. Since the helper is reached only after the search for a match has failed, titles that do match are linked in both modes just as they are now.

Take the text "Kitchn" in a project that has only a scene called "Kitchen". Today CheckDataItem returns true, and SetDataItem calls MakeNewScene with "Kitchn", leaving a second scene behind. With the new mode switched on, CheckDataItem returns false and parError reads: The scene "Kitchn" does not exist. SetDataItem gives the same answer and creates nothing. With the mode off, the helper returns false, so the check returns true and the set goes on to MakeNewScene as before.

Empty text is a separate case that I leave as it is. Both methods guard their last branch with IsNullOrEmpty, so an empty string never reaches the helper; CheckDataItem returns false for it in either mode and parError is not filled. Telling the user that a scene with an empty title does not exist would be odd, and clearing a link is not what this option is about. The comment in CheckDataItem currently lists the only reasons for returning false, so it has to be rewritten to include the new one.

One consequence deserves a written warning. The constructor does not fill the list; ListUpdate does. In the creating mode an unfilled list means a typed title is taken as new, whereas in the restricted mode it means every title is refused, even a correct one. An editing control probably runs ListUpdate before it offers choices, but that still has to be checked wherever the new mode is adopted. I state the requirement in the header comment, which must change anyway because it says without qualification that a new title creates a scene.

A test should pin down both modes. With the two-argument constructor, an unknown title passes the check with parError unchanged, and setting it yields a new linked scene. With the restricted mode, the same title fails both calls, parError contains the title, the number of scenes is unchanged and the previous link survives. An existing title, after ListUpdate, should be accepted and linked in both modes, and empty text should fail without an error text in both.

@@ -1,8 +1,9 @@
 /*
  * Edits a link to a scene by its title. The user picks a scene from an AppScenesTitelList scoped
- * to one selected element, or types a new title, which creates a scene. The constructor only binds
- * the element and subscribes to the list's change messages; ListUpdate must run to fill the list
- * before ListCount and ListGetItem return anything. When the list reports an added or removed
+ * to one selected element, or types a new title, which creates a scene unless the editor is limited
+ * to existing scenes. The constructor only binds the element and subscribes to the list's change
+ * messages; ListUpdate must run to fill the list before ListCount and ListGetItem return anything
+ * and before a limited editor accepts any title. When the list reports an added or removed
  * scene or a changed title, the selected element is told to update. The flagUpdateList guard mutes
  * that reaction while the editor refills the list itself.
  */
@@ -21,7 +22,19 @@
 
 		//--------------------------------------------------------------------------------
 		public DataItemEditor_AppSzene(Element parElement, Boolean parFlagSendBroadcastMessageWithSelectionChange)
-		{
+			: this(parElement, parFlagSendBroadcastMessageWithSelectionChange, false)
+		{
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// With parFlagExistingScenesOnly set, the editor links existing scenes only: a title that
+		/// matches none of them is refused with an error text, and no scene is created.
+		/// </summary>
+		public DataItemEditor_AppSzene(Element parElement, Boolean parFlagSendBroadcastMessageWithSelectionChange,
+			Boolean parFlagExistingScenesOnly)
+		{
+			flagExistingScenesOnly = parFlagExistingScenesOnly;
 			selectElement = parElement;
 			this.flagSendBroadcastMessageWithSelectionChange = parFlagSendBroadcastMessageWithSelectionChange;
 			scenesTitelList = new AppScenesTitelList("Editor");
@@ -105,11 +118,11 @@
 						}
 					}
 				}
-				// Non-empty text with no matching scene still passes, because SetDataItem creates
-				// a scene for it. The method returns false only for empty text or a missing list
-				// or element.
+				// Non-empty text with no matching scene passes when SetDataItem may create a scene
+				// for it. An editor limited to existing scenes refuses it and fills parError. Empty
+				// text and a missing list or element return false without an error text.
 				if (!String.IsNullOrEmpty(parValueString))
-					return true;
+					return !RefuseUnknownScene(parValueString, ref parError);
 			}
 			return false;
 		}
@@ -142,6 +155,11 @@
 				}
 				if (!String.IsNullOrEmpty(parValueString))
 				{
+					// An editor limited to existing scenes stops here, before anything is created
+					// and with the link left as it was.
+					if (RefuseUnknownScene(parValueString, ref parError))
+						return false;
+
 					// No title matched, so a new scene is made under the selected element with the
 					// typed text as its title.
 					sceneToSend = scenesTitelList.MakeNewScene(selectElement, parValueString);
@@ -163,6 +181,21 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Decides about a non-empty title that matches no scene in the list. Returns true and
+		/// fills parError when the editor is limited to existing scenes. Returns false and leaves
+		/// parError alone when a new scene may be created for the title.
+		/// </summary>
+		private Boolean RefuseUnknownScene(String parValueString, ref String parError)
+		{
+			if (!flagExistingScenesOnly)
+				return false;
+
+			parError = String.Format("The scene \"{0}\" does not exist.", parValueString);
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------
 		public void DlgScenesTitelListChangeMessage(ChangeMessage message)
 		{
 			if (!flagUpdateList && (message != null))
@@ -185,6 +218,11 @@
 		private Boolean flagSendBroadcastMessageWithSelectionChange = false;
 
 		/// <summary>
+		/// Set by the constructor when unknown titles must be refused instead of creating a scene.
+		/// </summary>
+		private Boolean flagExistingScenesOnly = false;
+
+		/// <summary>
 		/// Set only around the editor's own Fill calls.
 		/// </summary>
 		private Boolean flagUpdateList = false;
